Four of the player move tests can pass when the behaviour they describe is broken. The bean cap is only watched for a fixed half second. The late-roll miss is never shown to involve a hitbox that could have hurt the player. The stamina price of blocking an arrow is mixed up with the price of spinning. The wolf's lost health may come from the light swing alone. Each of these tests should fail when its own claim stops being true, with every existing check kept. Otherwise a regression in these moves goes unnoticed.

These four tests share one fault: an assertion is satisfied by something other than the event it is meant to prove. The game side may be perfectly right. The mistake is in the logic of the checks, so I want to correct how each one isolates its cause, without touching what the moves are expected to do.

The charging test waits for _Curr豆子 to reach 3, runs another 0.5 s and asserts that it is still 3. That only proves a cap if a fourth bean could have arrived within half a second, and nothing there establishes that. Suppose a bean takes 60 frames, one second. With the cap broken, the count is still 3 after 0.5 s and that assertion passes. If I measure the last bean at 60 frames and hold for 0.5 s plus twice that time, the key stays down 2.5 s longer, the broken count goes past 3, and the assertion fails.

I measure the bean instead of writing a larger constant because a constant goes stale as soon as charging is retuned. Twice the last bean's time leaves room for a later bean that fills more slowly, and keeping the 0.5 s means the hold is never shorter than today. The wait for 3 beans has a 10 second limit, so the time spent reaching 2 beans has to come off the limit for the third. Otherwise the split would quietly allow a slower charge.

The late-roll check switches a trigger on 0.22 s after the roll key and then expects the roll to continue with health and beans unchanged. Every one of those expectations also holds if the trigger touches nothing at all. Nothing between the key press and SetActive moves the box to the player, so it probably still sits where the roll began. Putting it at Pos just before it is switched on removes any doubt about the distance covered.

Position alone does not show that the box can hurt, so the check also needs a control. Once the roll is over, a fresh box of the same strength over the player must lower health. I use a fresh one because C_攻击判断 may remember whom it has already struck, which I would have to check. The rolling box is destroyed straight after its own assertions so it cannot strike as the roll ends, and a short idle spell keeps any protection left over from the roll out of the control. If hitboxes stopped working entirely, today's lines would still report a clean miss, while the control would fail.

The arrow check compares stamina with its value before the spin, minus 5. By then the player has been spinning for a full second, and the assertion just above it says that this costs the whole _气力消耗 of entry 1010. Take a cost of 20 and a start of 100: after roughly 1.1 s of spinning stamina is near 78, already below 95 before any arrow arrives. A block that costs nothing passes.

To separate the two, I read stamina just before the arrow is shot, count the frames until it is gone, and allow the spin its share of those frames plus one more for rounding. With the same numbers and a flight of 15 frames, the spin takes 5 and its allowance is about 5.33. A free block leaves 73, which is not below 72.67, so the test fails; a block costing 10 leaves 63 and passes. I avoid writing down a block price, because the test has no looked-up figure for it. The older comparison stays as well, with a comment that now says what it really covers.

In the heavy follow-up, the wolf's health is compared with 10000 once 斩棍式 has started. The light swing that opens the sequence can account for that loss by itself, so the check says nothing about 破棍式 landing. Recording health when 破棍式 begins and requiring it to be lower when 斩棍式 begins ties the loss to the right strike. For example, if the light swing takes 50 and 破棍式 misses, health is 9950 at both points: that passes today and fails under the new comparison. This relies on the hit being applied no later than the move to 斩棍式, which the test's own name implies.

Both the charge and the arrow need a count of elapsed frames, so a small private helper in this class steps 1/60 s frames, fails if its limit passes and returns the count. A counter inside a RunUntil condition would depend on how often that condition is evaluated, which I would rather not assume. PlayerSpellsTests also builds on PlayerRun and calls Hitbox(10).SetActive(true), so I leave the shared helpers alone and reposition the box only in the roll test.

What the tests should pin down is therefore narrow: a held key at the cap earns nothing more, a late roll avoids a box that does hurt a standing player, blocking costs stamina beyond spinning, and 破棍式 itself wounds the wolf. The values on the game side still have to be confirmed by running the suite. If one of the sharper checks fails there, the move deserves a look before the check does.

@@ -120,6 +120,19 @@
     /// <summary>The player's moves from the keys, on the real Player prefab in map 101.</summary>
     public class PlayerMovesTests : PlayerRun
     {
+        /// <summary>Steps 1/60 s frames until the condition holds and returns how many that took.</summary>
+        private static int CountFrames(Func<bool> done, float max)
+        {
+            int n = 0;
+            while (!done() && n < max * 60)
+            {
+                PlayerLoop.Frame(1f / 60f);
+                n++;
+            }
+            Assert.True(done(), $"condition not met within {max} s");
+            return n;
+        }
+
         [Fact]
         public void Light_presses_chain_轻棍1_2_3_inside_the_combo_window_and_start_over_after_it()
         {
@@ -161,10 +174,12 @@
             Keyboard.current.Press(Key.K);
             Run(0.1f);
             Assert.Equal(Player_StateName_Type.蓄力, State);
-            RunUntil(() => D._Curr豆子 == 3, 10);
-            // The extra 0.5 s after reaching 3 shows that charging stops at the cap instead of
-            // counting past it.
-            Run(0.5f);
+            // The last bean is timed on its own; all three together still have to fill within 10 s.
+            int 前两颗 = CountFrames(() => D._Curr豆子 == 2, 10);
+            int 末颗 = CountFrames(() => D._Curr豆子 == 3, 10 - 前两颗 / 60f);
+            // The key stays down for 0.5 s plus twice the time the last bean took, long enough for
+            // a fourth one, so an unchanged count shows that charging stops at the cap.
+            Run(0.5f + 2 * 末颗 / 60f);
             Assert.Equal(3, D._Curr豆子);
             Keyboard.current.Release(Key.K);
             Run(0.05f);
@@ -212,10 +227,23 @@
             // Here the trigger switches on 0.22 s into the roll. The roll continues, health is
             // unchanged and no second bean is earned.
             Run(0.22f);
+            // The box is brought to where the roll has carried the player, so a miss cannot come
+            // from distance.
+            hit.transform.position = Pos;
             hit.SetActive(true);
             Run(0.05f);
             Assert.Equal(Player_StateName_Type.翻滚, State);
             Assert.Equal((hp, 1), (D._Curr生命, D._Curr豆子));
+            Object.Destroy(hit);
+
+            // The same kind of box over a player who is not rolling does hurt, so it was the roll
+            // that avoided the one above.
+            Until(Player_StateName_Type.正常移动, 2);
+            Run(0.5f);
+            hit = Hitbox(50);
+            hit.SetActive(true);
+            Run(0.1f);
+            Assert.True(D._Curr生命 < hp, $"health {hp} -> {D._Curr生命}");
             NoExceptions();
         }
 
@@ -240,12 +268,16 @@
             Run(1f);
             // a second of spin costs the move's stamina cost
             Assert.Equal(起 - MyDataManager.F_Get_Player_招式系数(1010)._气力消耗, D._Curr气力, 0);
+            float 挡前 = D._Curr气力;
             var arrow = Shoot();
-            RunUntil(() => arrow == null, 1);
+            int 飞行 = CountFrames(() => arrow == null, 1);
             Assert.Equal(hp, D._Curr生命);
-            // Stamina must have dropped more than 5 below the value before the spin, which covers
-            // the spin cost plus the block.
+            // Spin and block together must have taken more than 5 from the value before the spin.
             Assert.True(D._Curr气力 < 气力 - 5, $"stamina {D._Curr气力}");
+            // The spin goes on costing stamina while the arrow flies. Its share of those frames,
+            // with one frame to spare, is set apart, and the block must have cost more on top.
+            var 旋转消耗 = MyDataManager.F_Get_Player_招式系数(1010)._气力消耗 * (飞行 + 1) / 60f;
+            Assert.True(D._Curr气力 < 挡前 - 旋转消耗, $"stamina {挡前} -> {D._Curr气力}, spin {旋转消耗}");
             Assert.NotNull(Object.FindObjectOfType<C_特效_火花>());
             Keyboard.current.Release(Key.U);
             Run(0.1f);
@@ -309,11 +341,15 @@
             Tap(Key.J);
             Tap(Key.K);
             Until(Player_StateName_Type.破棍式, 1);
+            // Whatever the light swing took is already gone from this value.
+            var 破前 = 狼._Data._Curr生命;
             Assert.Equal(1, D._Curr豆子);
             Tap(Key.K);
             Until(Player_StateName_Type.斩棍式, 1);
             Assert.Equal(0, D._Curr豆子);
             Assert.True(狼._Data._Curr生命 < 10000);
+            // The loss since 破棍式 began shows that 破棍式 itself landed before 斩棍式 followed.
+            Assert.True(狼._Data._Curr生命 < 破前, $"wolf {破前} -> {狼._Data._Curr生命}");
             Until(Player_StateName_Type.正常移动, 2);
             NoExceptions();
         }
